When a hardware support package spec fails validation, the error that stops the command says nothing about why. The reasons appear only in the separate error records written before it, so a script that catches the failure, or silences non-terminating errors, gets a generic argument message. The stopping error should carry every reason the model gave and say which of Version and Pkg were not supplied. It should still be an ArgumentException, the individual records should still be written first, and a single outcome of validation should be used throughout. Valid specs must be output as before.

On a failed validation the present code does two things. It writes one non-terminating error per validation result, each wrapping that result's ErrorMessage, and then it throws an ArgumentException built with no arguments. That last exception is what a try/catch around the command receives, and its text is the framework default, "Value does not fall within the expected range." Nothing in it points to a hardware support package, to Version or to Pkg.

The cause is simply that the reasons go to WriteError and never reach the throw. At an interactive prompt this is tolerable, because the records print just above. In a script it is not: with the error action set to SilentlyContinue the records are not displayed while the throw still ends the command, and a catch block that logs its own error logs the generic sentence. The information exists at the moment of the throw, so the natural fix is to put it into that exception's message.

There is a second weakness in the same few lines. The validation results are typed as IEnumerable, and the code calls Any on them and then walks them again with foreach. If Validate is a lazy iterator, which is probable for this kind of model, its rules start over for the second pass. Building a message would add a third pass. I therefore read the sequence into a list once, right after Validate returns, and let the test, the records and the message all use that list. A null result has to keep meaning no failures, so it becomes an empty list and the object is written, just as the null check arranges today.

Besides the reasons, the message should say which parameters were not supplied. Both are optional, and a command given neither still reaches validation, so leaving one out is a plausible way to fail. The cmdlet is the right place to say so, because the model only sees a value and cannot tell whether the caller supplied it. The flags can: Pkg set to $null or an empty string still raises its flag, so it is not reported as left out. Testing the strings for null instead would blur exactly that difference.

Take a call that supplies Version as "1.0" and omits Pkg, and suppose the model answers with one result reading "Pkg is required". Today the caller gets one record with that text and then an exception saying "Value does not fall within the expected range." With the new lines the record is the same, and the exception says "EsxHostsHardwareSupportPackageSpec is not valid (not supplied: Pkg): Pkg is required". If neither parameter is given and two results read "Version is required" and "Pkg is required", the exception ends with "(not supplied: Version, Pkg): Version is required; Pkg is required".

I consider making both parameters mandatory and reject it. That would prompt or fail on calls the model may well accept, and it would duplicate the model's rules in the cmdlet. Dropping the individual records in favour of one combined error is also tempting, but each record carries its validation result as the target object, and scripts may collect them. I also keep the plain throw rather than switching to ThrowTerminatingError: the exception type is already right, and the other route would change the error's category and identifier for no gain here.

A few edges need care. A result whose ErrorMessage is null or blank still counts as a failure, so it still gets its record and still stops the command, but it is skipped in the joined text so that no stray separators appear. If no result has a usable message, the colon is left off and the sentence ends after the list of omitted parameters, or after "is not valid" when both were supplied. With the error action set to Stop, the first WriteError ends the command before the throw is reached. That happens today as well, and the caller then sees the first reason only; I leave it alone.

The comments must follow the behaviour. The opening description says the command writes one error per result and throws, which is now only half the story, and the class summary is a good place to tell users what the stopping error contains. The remark on Pkg about $null and empty strings gains the consequence that such a value counts as supplied.

A test should pin the caught exception's type and full text for one omitted parameter, for both omitted, and for Pkg bound to an empty string, where Pkg must not be listed as omitted. It should also check that the number and order of the individual records match the validation results, and that a valid spec yields one object and no errors. Whether the model really rejects these particular inputs still has to be checked before choosing them as fixtures.

@@ -1,8 +1,9 @@
 /*
  * Builds an EsxHostsHardwareSupportPackageSpec from two optional strings and emits it only when
  * the model's Validate reports nothing. Binding sets each value together with a flag, and
- * ProcessRecord copies the flagged values onto a fresh model. It then either writes the object or
- * writes one error per validation result and throws.
+ * ProcessRecord copies the flagged values onto a fresh model. It then either writes the object, or
+ * writes one error per validation result and throws a last one that repeats all their reasons and
+ * names the parameters that were not supplied.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using EvteTo.Bindings.vSphere.Model;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Builds a hardware support package spec; both parameters are optional, so an object with
-    /// neither set still reaches validation.
+    /// neither set still reaches validation. When validation fails, the terminating error gives
+    /// the model's reasons and the parameters that were left out.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "EsxHostsHardwareSupportPackageSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EsxHostsHardwareSupportPackageSpec))]
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Setting this to $null or an empty string still raises the flag, so that value overwrites
-        /// the model default.
+        /// the model default, and Pkg counts as supplied when a validation failure is described.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Pkg {
@@ -54,6 +56,35 @@
         private string _Pkg;
         private bool _PkgSpecified;
 
+        /// <summary>
+        /// Text of the terminating error: the parameters that were never bound, then every reason
+        /// the model gave, in the model's order.
+        /// </summary>
+        private string DescribeFailures(List<IValidationResult> failures) {
+            var text = "EsxHostsHardwareSupportPackageSpec is not valid";
+            // An unbound parameter may be the cause, and only the flags can tell it from one that
+            // was bound to $null or an empty string.
+            var notSupplied = new List<string>();
+            if (!this._VersionSpecified) {
+                notSupplied.Add(nameof(this.Version));
+            }
+            if (!this._PkgSpecified) {
+                notSupplied.Add(nameof(this.Pkg));
+            }
+            if (notSupplied.Count > 0) {
+                text += " (not supplied: " + string.Join(", ", notSupplied) + ")";
+            }
+            // A result without a message is still a failure, but it has nothing to add here.
+            var reasons = failures
+                .Select(failure => failure.ErrorMessage)
+                .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                .ToList();
+            if (reasons.Count > 0) {
+                text += ": " + string.Join("; ", reasons);
+            }
+            return text;
+        }
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxHostsHardwareSupportPackageSpec");
             var cmdletOutput = new EsxHostsHardwareSupportPackageSpec();
@@ -67,14 +98,16 @@
             // With nothing bound, whether output is produced depends entirely on the model's
             // validation rules.
             IEnumerable<IValidationResult> validationResults = cmdletOutput.Validate();
-            // The null check short-circuits before Any, which would throw on a null source.
-            if (validationResults is not null && validationResults.Any<IValidationResult>()) {
-                foreach (var error in validationResults) {
+            // The sequence may be lazy, so it is read only once; a null one means no failures.
+            var failures = validationResults?.ToList() ?? new List<IValidationResult>();
+            if (failures.Count > 0) {
+                foreach (var error in failures) {
                     this.WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
                 // Thrown from ProcessRecord, this surfaces as a terminating error for the command
-                // after the non-terminating records written above.
-                throw new ArgumentException();
+                // after the non-terminating records written above. It repeats their reasons because
+                // a catch block receives only this exception.
+                throw new ArgumentException(this.DescribeFailures(failures));
             }
             else {
                 WriteObject(cmdletOutput);
